The trainer bean gives this year's and last year's results only as one array, so code that wants a single year must know which slot holds it. Let callers read each year's results by name, leaving the array and its contents as they are.

The bean keeps the yearly results in chokyoshiHonnenZennenSeisekiJoho, an array of two ChokyoshiHonnenZennenSeisekiJohoDataBean, and the only way to reach them is the array property. Which year sits where is never stated in code; the only hints are the HonnenZennen names and the field and property summaries, 調教師本年・前年成績情報, which put this year before last year. A caller that wants one year has to write a bare 0 or 1, and a swapped index still compiles and returns plausible figures for the wrong year.

I want two read-only properties, ChokyoshiHonnenSeisekiJoho and ChokyoshiZennenSeisekiJoho, with the positions held in two named constants beside the array. Splitting the array into two separate fields would be the other route, but the data access code walks the entries with an index, as in ChokyoshiHonnenZennenSeisekiJoho[i].Shiba1801_2000ChakuKaisu[2], so the array has to stay the storage. The class is Serializable, and constants and computed getters add no instance field, so the serialized shape does not move. I leave out setters: the returned entry can be modified in place, and replacing a whole entry still works through the array.

Take a bean whose slot 0 holds entry A and slot 1 holds entry B. Today a caller gets A only by writing ChokyoshiHonnenZennenSeisekiJoho[0]; with the new lines ChokyoshiHonnenSeisekiJoho returns that same A, and ChokyoshiZennenSeisekiJoho returns B. If the array is then replaced by one holding C and D, the two names give C and D, because each getter indexes the current array on every read.

The setter stores whatever it is given, so with a one-element array the last-year property throws IndexOutOfRangeException, just as indexing slot 1 directly does. I keep that rather than hide a badly filled bean. The order itself is inferred from the summary, so it still has to be checked against the code that fills the array. A test should pin that each name returns the same reference as its slot, both before and after the array is replaced.

@@ -44,6 +44,10 @@
         string[] ruikeiShogaiChakuKaisu = new string[4];
         /// <summary>調教師本年・前年成績情報</summary>
         ChokyoshiHonnenZennenSeisekiJohoDataBean[] chokyoshiHonnenZennenSeisekiJoho = new ChokyoshiHonnenZennenSeisekiJohoDataBean[2];
+        /// <summary>本年・前年成績情報における本年の位置</summary>
+        const int HonnenIndex = 0;
+        /// <summary>本年・前年成績情報における前年の位置</summary>
+        const int ZennenIndex = 1;
 
         #region コンストラクタ
         /// <summary>
@@ -204,6 +208,22 @@
             {
                 chokyoshiHonnenZennenSeisekiJoho = value;
             }
+        }
+
+        /// <summary>
+        /// 調教師本年・前年成績情報のうち、本年の成績情報を取得します。
+        /// </summary>
+        public ChokyoshiHonnenZennenSeisekiJohoDataBean ChokyoshiHonnenSeisekiJoho
+        {
+            get { return chokyoshiHonnenZennenSeisekiJoho[HonnenIndex]; }
+        }
+
+        /// <summary>
+        /// 調教師本年・前年成績情報のうち、前年の成績情報を取得します。
+        /// </summary>
+        public ChokyoshiHonnenZennenSeisekiJohoDataBean ChokyoshiZennenSeisekiJoho
+        {
+            get { return chokyoshiHonnenZennenSeisekiJoho[ZennenIndex]; }
         }
 
         #endregion
